GetDrawExpWinData and GetForceAutoSpec answer every failure with a bare null, so a caller cannot tell an empty record from a bad sampling frequency or a window that cannot be built. Some bad input is not caught at all. A NaN sampling frequency or a non-finite peak gives a useless decay curve, and a non-finite force sample goes straight into the transform. Both helpers should refuse such input with null and let callers who want it obtain a readable reason. Existing calls must still compile and behave as before for valid input.

Both managed helpers in this class signal trouble in one way, by returning null. In GetDrawExpWinData a null array, an empty array and a sampling frequency below 0.000001 all end in the same null. In GetForceAutoSpec a null or empty record and a window that GetWindowCoef refuses to build also look identical from outside. Whoever calls them can only say that there is no curve or no spectrum, although the helper knew exactly what was wrong at the moment it gave up.

The second weakness is input that passes the present guards and should not. The test fs < 0.000001f is false when fs is NaN, because every ordered comparison with NaN is false. Infinity passes as well. The guard in GetForceAutoSpec does not look at fs at all; it only examines the record. Whether GetWindowCoef objects to a zero or NaN frequency probably depends on the window type, so I do not want to rely on it.

A concrete case for the decay curve is the record 1, 4, 2 with fs equal to NaN. Under the present lines neither early return fires, the peak is 4, and duration becomes 3 divided by NaN, which is NaN. The caller receives an array of three values that cannot be drawn, and it is not null, so even a careful null check lets it through. With the new check the result is null and the message reads "Sampling frequency NaN is not a finite value of at least 1E-06."

For the force spectrum I take the record 1, 2, NaN, 1 and assume a window whose coefficients are all 1. Today the loop stores 1, 2, NaN, 1 in psamdata and passes that on to the FFT. A transform combines all samples into each bin, so one NaN most likely ruins the entire spectrum. Under the new lines the loop stops at index 2, returns null, and reports "Force sample 2 is NaN after windowing (sample NaN, window coefficient 1)." That points straight at the faulty reading.

I want the reason to travel with the call that failed. An overload of each helper with a trailing out string does that, and it fits a file where GetForceAutoSpec already returns its frequency axis through an out array. The existing signatures stay and forward to the new ones, discarding the text. DHWinWidth calls the curve helper with two arguments and FRFAlgorithm calls the spectrum helper with six, so both keep compiling unchanged.

Throwing an ArgumentException would be the more usual way to carry a message, but it changes the contract. Null is an established answer here, and a caller that treats it as "nothing to draw" would suddenly need a catch. A static last-error field is the other candidate. I reject it because two analyses running on different threads could overwrite each other's reason, and because a stale message is easy to read by mistake after a later success.

The checks on the record and the frequency are the same for both helpers, so I put them in one private method that returns the message, or null when the input is usable. It takes the name of the record, so the text says "Sample record is empty." or "Force record is empty." as appropriate. The limit becomes a private constant with the value the curve helper already uses, so no frequency that it accepts today is refused unless it is infinite or NaN.

For GetForceAutoSpec the frequency check is new behaviour, and I mean it to be noticed. A zero, negative or non-finite fs now yields null with a null axis. The function exists to return a spectrum together with its matching frequency axis, and no meaningful axis can be built from such a rate. Any finite rate of at least the limit goes on to the window builder exactly as it does now, with the same arguments.

Non-finite samples need a little more care in the curve helper. It scales its curve to the largest sample, and the comparison that finds the peak never picks up a NaN later in the record, since fc < NaN is false. A record such as 4, NaN, 2 therefore has the peak 4 today and gives a proper curve. Scanning the whole record and refusing any NaN would take that curve away from a caller who gets it now.

So I test the peak itself, after the search and before duration is computed. A NaN in the first sample stays in fc through every comparison, and a positive infinity anywhere becomes the peak; both are now refused with a message that shows the value. A negative infinity is harmless as long as some larger sample replaces it. This refuses exactly the records whose curve cannot be scaled and leaves the others alone.

In the force helper the right place is the loop that multiplies samples by window coefficients. Checking the product rather than the raw sample covers three causes at once: a bad reading, a bad coefficient caused by odd window parameters, and an overflow of the product. To tell them apart I keep the coefficient in a local before psamdata is overwritten, and the message prints both factors. A zero coefficient does not hide a bad reading either, since NaN times zero is still NaN.

The out parameters need some attention. C# insists that each is assigned on every return path, and more failure paths now exist. I assign pxdata to null once at the top of the force helper, which replaces the separate assignments in the two present branches and keeps the axis null whenever the result is null. strErrorMsg is assigned directly from the shared check, so it is null on success and is only overwritten just before a later failure returns.

When the window cannot be built, the message names the window type, both parameters, the number of samples and the sampling frequency, which are the values somebody would want when correcting the settings. GetWindowCoef returns only a bool, so I cannot say which of them it disliked, and the wording does not pretend to. What remains to be checked is that the existing callers cope with null for the newly refused inputs; they probably do, since both helpers can already return it.

Tests should pin a null result with a non-empty reason for a null record, an empty record and fs values of 0, NaN and infinity, in both helpers. They should also cover a NaN in the first sample of a curve, a NaN further in that still gives a curve, and a NaN in a force record whose index appears in the message. A valid record should give a null message and the same arrays through either signature. I would not compare whole messages containing fractions or infinities, because their formatting follows the current culture and runtime.

@@ -5,6 +5,8 @@
  * EraseObj calls. GetDrawExpWinData builds an exponential decay curve scaled to the largest input
  * sample. GetForceAutoSpec windows a force record, runs it through FFT and squares the amplitude
  * bins into a power spectrum. It returns the matching frequency axis through an out array.
+ * Both helpers return null when they cannot produce a usable result. Each has an overload that
+ * also hands back a message giving the reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,19 +88,51 @@
         [DllImport("arithmetic.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern bool BackBlock(int nClassId);
 
+        // The managed helpers refuse sampling frequencies below this, zero and negatives included.
+        private const float MIN_SAMPLE_FREQUENCY = 0.000001f;
+
+        private static bool IsFinite(float fValue)
+        {
+            return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+        }
+
+        /// <summary>
+        /// Checks the input shared by the managed helpers. Returns null when it is usable and
+        /// otherwise a message giving the reason. strRecord names the record in that message.
+        /// </summary>
+        private static string CheckRecordInput(string strRecord, float[] pData, float fs)
+        {
+            if (pData == null)
+                return strRecord + " record is null.";
+            if (pData.Length == 0)
+                return strRecord + " record is empty.";
+            // NaN compares false with everything, so the lower limit alone would let it pass.
+            if (!IsFinite(fs) || fs < MIN_SAMPLE_FREQUENCY)
+                return string.Format("Sampling frequency {0} is not a finite value of at least {1}.", fs, MIN_SAMPLE_FREQUENCY);
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float[] GetDrawExpWinData(float[] pindata, float fs)
+        {
+            string strErrorMsg;
+            return GetDrawExpWinData(pindata, fs, out strErrorMsg);
+        }
+
+        /// <summary>
+        /// Returns null on failure, with the reason in strErrorMsg. strErrorMsg is null on success.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float[] GetDrawExpWinData(float[] pindata, float fs, out string strErrorMsg)
         {
             int i, block_size;
             float fc, coef, duration;
             int num;
             float[] pdrawdata;
 
-            if (pindata == null)
-                return null;
-            // An fs below 1e-6, including zero and negative values, returns null. This also keeps
-            // block_size / fs from dividing by zero.
-            if (fs < 0.000001f || pindata.Length == 0)
+            // Refusing a too small fs also keeps block_size / fs from dividing by zero.
+            strErrorMsg = CheckRecordInput("Sample", pindata, fs);
+            if (strErrorMsg != null)
                 return null;
 
             block_size = pindata.Length;
@@ -111,6 +145,14 @@
                     fc = pindata[num];
             }
 
+            // A NaN in the first sample survives every comparison above, and an infinite peak
+            // cannot scale a curve. A NaN further in never becomes the peak and does no harm.
+            if (!IsFinite(fc))
+            {
+                strErrorMsg = string.Format("Largest sample is {0}, so the decay curve cannot be scaled to it.", fc);
+                return null;
+            }
+
             duration = block_size / fs;
             pdrawdata = new float[block_size];
             for (i = 0; i < block_size; i++)
@@ -127,16 +169,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float[] GetForceAutoSpec(float[] pForceData, WIN_TYPE nWinType, double fPara1, double fPara2, float fs, out float[] pxdata)
         {
+            string strErrorMsg;
+            return GetForceAutoSpec(pForceData, nWinType, fPara1, fPara2, fs, out pxdata, out strErrorMsg);
+        }
+
+        /// <summary>
+        /// Returns null on failure, with pxdata null and the reason in strErrorMsg. strErrorMsg is
+        /// null on success.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float[] GetForceAutoSpec(float[] pForceData, WIN_TYPE nWinType, double fPara1, double fPara2, float fs, out float[] pxdata, out string strErrorMsg)
+        {
             float[] pcorspec, pamplitude, psamdata;
             bool brtn;
 
-            if (pForceData == null || pForceData.Length == 0)
-            {
-                // The out parameter must be assigned on every return path, so failure paths set
-                // pxdata to null alongside the null result.
-                pxdata = null;
-                return null;
-            }
+            // The out parameter must be assigned on every return path. Setting it here leaves
+            // pxdata null alongside the null result on each failure path below.
+            pxdata = null;
+            strErrorMsg = CheckRecordInput("Force", pForceData, fs);
+            if (strErrorMsg != null)
+                return null;
             int block_size = pForceData.Length;
             pamplitude = new float[block_size];
             psamdata = new float[block_size];
@@ -148,13 +200,23 @@
             // If the window cannot be built, both outputs are null.
             if (!brtn)
             {
-                pxdata = null;
+                strErrorMsg = string.Format("Window {0} with parameters {1} and {2} cannot be built for {3} samples at {4} Hz.",
+                    nWinType, fPara1, fPara2, block_size, fs);
                 return null;
             }
 
             for (int num = 0; num < block_size; num++)
             {
-                psamdata[num] = pForceData[num] * psamdata[num];
+                float coef = psamdata[num];
+                psamdata[num] = pForceData[num] * coef;
+                // The transform would spread one bad value over the spectrum, so stop here, where
+                // its index is still known.
+                if (!IsFinite(psamdata[num]))
+                {
+                    strErrorMsg = string.Format("Force sample {0} is {1} after windowing (sample {2}, window coefficient {3}).",
+                        num, psamdata[num], pForceData[num], coef);
+                    return null;
+                }
             }
 
             FFT powfft = new FFT();
